An answer carries a minimum and maximum value and a minimum and maximum character count, but nothing on it says whether the value it holds respects them. Every consumer has to work that out itself, including which limits are set and how the typed number is written. We want to be able to ask an answer directly whether its value is within its own limits, with the caller choosing the culture used to read the number. Limits count as inclusive, unset limits never fail, and an answer without a value passes. Existing members must keep behaving as they do.

The answer exposes Value as a string and, right beside it, MinValue, MaxValue, MinCharCount and MaxCharCount as nullable integers. These are plain auto-properties: assigning a Value compares it with nothing, and the comments only say "The minimum value" and so on. Whether a bound is inclusive, what null means and which member the bound applies to are all left for the reader to guess.

Take an answer with MinValue 1, MaxValue 10 and Value "12". Today it holds those three facts and offers no verdict, so a caller has to parse the string and compare it. With the new IsValueWithinLimits method the same answer returns false, because 12 is greater than 10. With Value "10" it returns true, because only a number strictly above the maximum fails.

I put the question on the answer because all five inputs live there. Checking in the Value setter is the obvious alternative, but it is worse: limits and value can be assigned in any order, so a setter might judge a value before its limits arrive, and throwing there would break assignments that work today. A method that is asked explicitly leaves every property as it is.

It is a method and not a read-only property for two reasons. It needs an argument, and a new public property on a transfer object could be picked up by whatever serializes it. I know the limits are already written out as attributes such as minvalue and maxcharscnt when a questionnaire is serialized, and that output has no reason to change here.

The argument is the culture. Value is text that a person has probably typed, so "1,5" may well mean one and a half. Guessing one fixed culture inside the answer would be wrong for somebody, so the caller passes an IFormatProvider. Passing null falls back to the current culture, which is what decimal.TryParse does by itself, and the parameter comment says so.

The number styles deserve care. I combine NumberStyles.Integer with AllowDecimalPoint, which permits surrounding white space, a leading sign and a decimal separator, but no group separators. If groups were allowed, "1,5" read with the invariant culture would quietly become 15. With my choice it fails to parse and the answer is reported as outside its limits, while a Dutch culture reads it as 1.5 and accepts it between 1 and 10. The cost is that "1,000" is also refused under the invariant culture, and I prefer a refusal to a silently wrong number. NumberStyles lives in System.Globalization, so that namespace has to be imported.

Parsing to decimal and not int matters because the bounds are whole numbers but the value need not be. For a maximum of 10, "10.4" in the invariant culture must fail for being too large, not for being unreadable, and "9.5" must pass. A number too big for decimal does not parse and is therefore refused, even if only a minimum is set. That is a corner I accept for a bound that is an int.

Unset limits fall out of nullable comparison: in C# both less-than and greater-than yield false when one side is null. I therefore write each check as the negation of a broken limit, so a null bound never fails, and I leave a comment on it because rewriting it as a positive comparison would reverse the result. The number is only parsed when MinValue or MaxValue is set; otherwise free text such as "abc" would be refused for not being numeric. If somebody sets a minimum above the maximum, no value fits, which is an honest answer to contradictory limits.

A null Value returns true, since nothing has been entered and whether an answer is required is a separate question. An empty string is different: the questionnaire code already treats any non-null Value as given, so I do too. With MinCharCount 1, an empty Value has length 0 and fails; with no limits set it passes; with a numeric bound it fails because it is not a number. Length is plain string length, so spaces count: " 7 " has three characters but still reads as 7.

The comments on the four limits have to state the rule now that something enforces it: inclusive, null for no limit. Tests should pin both bounds exactly, at and one past each, plus one-sided limits, all limits unset with non-numeric text, null against empty Value, and "1,5" under a Dutch and the invariant culture. Nothing calls the check on its own, so existing flows accept the same answers as before; whether saving a questionnaire should consult it is a decision for later.

@@ -1,6 +1,7 @@
 namespace Dalnetix.ActivityCR.Service.Contract.Dto
 {
     using System;
+    using System.Globalization;
     using Dalnetix.Common.Service.Contract.Dto.DF;
     using Dalnetix.Core.Dto;
 
@@ -70,22 +71,24 @@
         public virtual string Value { get; set; }
 
         /// <summary>
-        /// The minimum value
+        /// The minimum value, inclusive. Null means there is no lower limit.
+        /// When set, Value has to be a number to be within its limits.
         /// </summary>
         public virtual int? MinValue { get; set; }
 
         /// <summary>
-        /// The maximum value
+        /// The maximum value, inclusive. Null means there is no upper limit.
+        /// When set, Value has to be a number to be within its limits.
         /// </summary>
         public virtual int? MaxValue { get; set; }
 
         /// <summary>
-        /// The minimum character count
+        /// The minimum character count of Value, inclusive. Null means there is no lower limit.
         /// </summary>
         public virtual int? MinCharCount { get; set; }
 
         /// <summary>
-        /// The maximum character count
+        /// The maximum character count of Value, inclusive. Null means there is no upper limit.
         /// </summary>
         public virtual int? MaxCharCount { get; set; }
 
@@ -129,6 +132,49 @@
         /// </summary>
         public int? Sorder { get; set; }
 
+        /// <summary>
+        /// Tells whether Value respects the limits set on this answer. Without a Value there is
+        /// nothing to check and the result is true; an empty string does count as a Value.
+        /// </summary>
+        /// <param name="provider">The culture used to read a number from Value, null for the current culture</param>
+        /// <returns>True when none of the limits is broken</returns>
+        public virtual bool IsValueWithinLimits(IFormatProvider provider)
+        {
+            if (this.Value == null)
+            {
+                return true;
+            }
+
+            return this.HasAllowedLength() && this.HasAllowedNumber(provider);
+        }
+
+        private bool HasAllowedLength()
+        {
+            int length = this.Value.Length;
+
+            // Comparing with a null limit gives false, so a limit that is not set is never broken.
+            return !(length < this.MinCharCount) && !(length > this.MaxCharCount);
+        }
+
+        private bool HasAllowedNumber(IFormatProvider provider)
+        {
+            if (!this.MinValue.HasValue && !this.MaxValue.HasValue)
+            {
+                return true;
+            }
+
+            // Group separators are refused: "1,5" must not be read as 15 in a culture that
+            // groups with a comma.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(this.Value, styles, provider, out number))
+            {
+                return false;
+            }
+
+            return !(number < this.MinValue) && !(number > this.MaxValue);
+        }
+
 
     }
 }
